A discovery service can finish its discovery while AddServices is still subscribing to it. Its removal then finds nothing, and the finished service is registered afterwards: its subscriptions are never disposed and adding it again is silently skipped.

Such a service should end up not registered, with all its subscriptions disposed, lost-device events included, and be addable again. The same goes for an explicit removal during adding. If subscribing fails partway, the exception should still reach the caller but no live subscription should remain. Adding a service that is still being added should be skipped, not throw. Removal should forget a service before disposing its subscriptions.

The weak point is the order of events in AddServices. It checks subscriptions.ContainsKey(service) and then runs subscriptions.Add(service, Subscribe(service)). The argument is evaluated first, so everything that happens inside Subscribe happens before the dictionary knows the service. The comment in Subscribe says that a service removes itself when discovery finishes, and that this disposes its own subscriptions. That only works if the finish comes after the Add.

An observable is free to complete during the call to its Subscribe method. A discovery service that already holds its results and hands them out at once probably does exactly that. A very quick search on another thread gives the same outcome whenever it ends before the Add.

Take a service S that completes during Subscribe. Under the present lines, RemoveServices(S) runs, ContainsKey(S) is false, and nothing happens. Subscribe then returns its list and Add stores S with it. The dictionary holds one entry for a service that has nothing more to discover, and no second completion will come to clear it. A later AddServices(S) finds ContainsKey(S) true and skips, so a fresh search through the same service object is impossible until someone removes it by hand.

If S is also a watcher, the stored list holds a lost-device subscription as well. A watcher that finishes a moment later has that subscription disposed along with the other, because RemoveServices disposes whatever is stored for the service. Whether lost-device events keep arriving therefore depends on timing alone. I want the early finish to behave like the late one, so the lost-device subscription goes too. A caller can notice that, so the task says it.

There is a second way to end up with a live subscription and no record of it. In Subscribe, the discovery subscription is already in result when watcher.LostDevice.Subscribe is called. If that call throws, say with an InvalidOperationException, the list with its one entry is lost and the exception leaves AddServices before anything is stored. The discovery subscription goes on feeding devices, and RemoveServices cannot reach it because the key is absent. It is the same gap, a service that is half added, so I treat it together with the first.

My approach is to remember which services are currently being added. ServicesBeingAdded maps such a service to a bool that starts as false and turns true when a removal arrives in the meantime. RemoveServices looks there first. If the service is listed, there is no list of subscriptions to dispose yet, so it only sets the mark. Once Subscribe returns, AddService reads the mark and either stores the subscriptions or disposes them.

With S again, the new lines enter S with false, the completion sets it to true, and AddService reads true, takes S out of ServicesBeingAdded, skips the Add and calls UnSubscribe on the returned list. ServiceSubscriptions has no entry for S, every subscription is disposed, and a second AddServices(S) subscribes afresh. For a service that does not finish early, the mark stays false and the subscriptions are stored as they are today.

I considered storing an empty list under the key before subscribing and filling it later. The early removal would then find the key, dispose an empty list and drop the entry, but the subscriptions made afterwards would still need someone to dispose them, so a signal back to the adding code is needed anyway. It would also put half-finished entries in ServiceSubscriptions, which is protected and may be read by subclasses. Subscribe is protected and virtual too, and returns its disposables only at the end, so I leave its signature alone and keep the bookkeeping around the call.

Completion may arrive on another thread, so checking the mark and storing the subscriptions must be one step. If they were separate, a removal could slip in between and be lost, which is the same fault in a narrower window. Each read and update of the two dictionaries in these paths is therefore made under SubscriptionLock. The lock is not held while Subscribe runs or while subscriptions are disposed, because both call into code outside this class that may block or call back from another thread.

The same bookkeeping settles a duplicate add. Today two overlapping calls for one service can both pass the ContainsKey check, both subscribe, and the second Add then throws an ArgumentException, leaving its subscriptions behind. The same happens if a callback adds the service again while it is being subscribed. With the new check the second call sees the service in ServicesBeingAdded and skips it, which matches the existing rule that duplicates are skipped.

RemoveServices changes its order slightly. Today it disposes first and removes the key afterwards. In the new lines the key goes first, under the lock, and the disposal follows outside it. Two removals at the same time can then no longer both dispose the same list, and a disposal that calls back into RemoveServices finds nothing left to do. The visible consequence is that a subscription whose Dispose throws no longer leaves the service registered. Removing a service that was never added is still a quiet no-op.

For the failure case, Subscribe catches whatever the lost-device subscription throws, disposes what it has collected and rethrows with a bare throw, so the caller gets the same exception. AddService also has a catch that takes the service out of ServicesBeingAdded before rethrowing. Without that, a failed service would count as being added forever and each later attempt would be skipped. Devices reported before the failure are not touched by this; I only stop further ones from arriving through a subscription nobody owns.

A few comments need to follow. The summary of ServiceSubscriptions should say that a service appears there only after subscribing has succeeded. The comment about a service removing itself should mention that this can happen before Subscribe returns, since that is the trap. Neither the public signatures nor the protected ones change, so existing callers and subclasses should compile as before.

Tests should use a fake service whose observable completes inside Subscribe, and check that its disposable is disposed and that a second AddServices subscribes again. A fake watcher of the same kind should have both disposables disposed. Another watcher should throw from its lost-device subscription, and the test should expect that same exception, a disposed discovery subscription and a successful later add. Two more cases are worth pinning: a callback that adds or removes the service during subscription, and an ordinary service that completes later and is still removed then.

@@ -22,37 +22,67 @@
         {
             ServiceSubscriptions = new ConcurrentDictionary<IDeviceDiscoveryService, IEnumerable<IDisposable>>();
             Devices = new ConcurrentDictionary<IDevice, IEnumerable<IPlayer>>();
+            ServicesBeingAdded = new Dictionary<IDeviceDiscoveryService, bool>();
+            SubscriptionLock = new object();
         }
 
         /// <summary>
         /// Each service maps to its subscriptions so they can be disposed when the service is
-        /// removed.
+        /// removed. A service is only listed here after subscribing to it has succeeded, and not
+        /// at all if it was removed before that.
         /// </summary>
         protected virtual IDictionary<IDeviceDiscoveryService, IEnumerable<IDisposable>> ServiceSubscriptions { get; }
 
         protected virtual IDictionary<IDevice, IEnumerable<IPlayer>> Devices { get; }
 
+        /// <summary>
+        /// The services that are being subscribed right now. The value turns true when the service
+        /// is removed before its subscriptions are stored.
+        /// </summary>
+        private IDictionary<IDeviceDiscoveryService, bool> ServicesBeingAdded { get; }
+
+        /// <summary>
+        /// Guards <see cref="ServiceSubscriptions"/> and <see cref="ServicesBeingAdded"/>. Never
+        /// held while subscribing or disposing, as both run code of the services.
+        /// </summary>
+        private object SubscriptionLock { get; }
+
+        /// <summary>
+        /// Subscribes to the given services. A service that finishes its discovery while it is
+        /// being added is not kept, and can be added again.
+        /// </summary>
+        /// <param name="deviceDiscoveryServices">The services to subscribe to.</param>
         public virtual void AddServices(params IDeviceDiscoveryService[] deviceDiscoveryServices)
+        {
+            foreach (var service in deviceDiscoveryServices)
+            {
+                AddService(service);
+            }
+        }
+
+        public virtual void RemoveServices(params IDeviceDiscoveryService[] deviceDiscoveryServices)
         {
             IDictionary<IDeviceDiscoveryService, IEnumerable<IDisposable>> subscriptions = ServiceSubscriptions;
             foreach (var service in deviceDiscoveryServices)
             {
-                // Duplicate services are skipped, so a service is only ever subscribed once.
-                if(!subscriptions.ContainsKey(service))
-                    subscriptions.Add(service, Subscribe(service));
-            }
-        }
-
-        public virtual void RemoveServices(params IDeviceDiscoveryService[] deviceDiscoveryServices)
-        {
-            IDictionary<IDeviceDiscoveryService, IEnumerable<IDisposable>> subscriptions = ServiceSubscriptions;
-            foreach (var service in deviceDiscoveryServices)
-            {
-                if (subscriptions.ContainsKey(service))
-                {
-                    UnSubscribe(ServiceSubscriptions[service]);
+                IEnumerable<IDisposable> removed;
+                lock (SubscriptionLock)
+                {
+                    // There is nothing to dispose yet while the service is still being added. The
+                    // mark makes AddService dispose the subscriptions instead of storing them.
+                    if (ServicesBeingAdded.ContainsKey(service))
+                    {
+                        ServicesBeingAdded[service] = true;
+                        continue;
+                    }
+
+                    if (!subscriptions.TryGetValue(service, out removed))
+                        continue;
+
                     subscriptions.Remove(service);
                 }
+
+                UnSubscribe(removed);
             }
         }
 
@@ -64,7 +94,8 @@
         protected virtual IEnumerable<IDisposable> Subscribe(IDeviceDiscoveryService deviceDiscoveryService)
         {
             // When discovery finishes, the service removes itself, which disposes its own
-            // subscriptions.
+            // subscriptions. This can happen before this method returns; AddService then disposes
+            // the returned subscriptions.
             var result = new List<IDisposable>
             {
                 deviceDiscoveryService.DiscoveredDevice.Subscribe(new Observer<IDevice>(DiscoveredDevice,
@@ -78,14 +109,24 @@
             // remove devices.
             if (deviceDiscoveryService is IDeviceWatcherService watcher)
             {
-                result.Add(watcher.LostDevice.Subscribe(new Observer<IDevice>(LostDevice, () =>
-                    {
-                        //ignore 
-                    },
-                    exc =>
-                    {
-                        //Ignore exceptions
-                    })));
+                try
+                {
+                    result.Add(watcher.LostDevice.Subscribe(new Observer<IDevice>(LostDevice, () =>
+                        {
+                            //ignore
+                        },
+                        exc =>
+                        {
+                            //Ignore exceptions
+                        })));
+                }
+                catch
+                {
+                    // The caller never gets the result, so nobody else could dispose the
+                    // discovery subscription.
+                    UnSubscribe(result);
+                    throw;
+                }
             }
            
             return result;
@@ -114,6 +155,51 @@
                 var deviceFlat = ConvertToPlayer(device);
                 devices.Add(device, deviceFlat);
             }
+        }
+
+        /// <summary>
+        /// Subscribes to one service and stores its subscriptions, unless the service is removed
+        /// in the meantime.
+        /// </summary>
+        /// <param name="service">The <see cref="IDeviceDiscoveryService"/> to add.</param>
+        private void AddService(IDeviceDiscoveryService service)
+        {
+            IDictionary<IDeviceDiscoveryService, IEnumerable<IDisposable>> subscriptions = ServiceSubscriptions;
+            lock (SubscriptionLock)
+            {
+                // Duplicate services are skipped, so a service is only ever subscribed once.
+                if (subscriptions.ContainsKey(service) || ServicesBeingAdded.ContainsKey(service))
+                    return;
+
+                ServicesBeingAdded.Add(service, false);
+            }
+
+            IEnumerable<IDisposable> added;
+            try
+            {
+                added = Subscribe(service);
+            }
+            catch
+            {
+                // A service that failed must not count as being added forever.
+                lock (SubscriptionLock)
+                {
+                    ServicesBeingAdded.Remove(service);
+                }
+                throw;
+            }
+
+            bool removedMeanwhile;
+            lock (SubscriptionLock)
+            {
+                removedMeanwhile = ServicesBeingAdded[service];
+                ServicesBeingAdded.Remove(service);
+                if (!removedMeanwhile)
+                    subscriptions.Add(service, added);
+            }
+
+            if (removedMeanwhile)
+                UnSubscribe(added);
         }
 
         private void UnSubscribe(IEnumerable<IDisposable> disposables)
